Code that works with a CLINREC_ACTIVITY has no way to learn that its ThesisRec has been given another thesis. The setter just overwrites the reference, so dependent views or totals go stale, and nobody can object to the move. Let interested code be told before the change, with both theses and the chance to refuse it, and again once it has happened. Assigning the same thesis object should stay silent. Activities nobody is listening to must behave as they do now, including not reading the old thesis. Listeners need not survive serialization.

ThesisRec is the link from an activity to its CLINREC_THESIS. Today its setter does one thing: it puts the new value into Fields[pThesisRec].Value. The previous thesis is overwritten without being looked at, and no other code gets a chance to run. That is enough for loading a form and saving it, but not for code that keeps something derived from the link, such as a list of activities grouped by thesis.

Such code has two poor choices at the moment. It can wrap every assignment to ThesisRec in its own bookkeeping, which fails as soon as one assignment is forgotten. Or it can compare the reference from time to time, which finds the move late and no longer knows where the activity came from. The setter is the natural place to announce the move, because the old and the new thesis are both within reach there.

I want two events rather than one. ThesisRecChanging comes before the write and lets a subscriber refuse the move, and ThesisRecChanged comes after it, when the property already holds the new thesis. A single event after the write would serve lists and totals but not rules such as "this activity must stay where it is". A single event before the write would make subscribers update themselves for a move that another subscriber may still refuse.

The main trap is reading the old thesis. The documentation of ThesisRec says that getting its value requires, by default, a connection to the apartment. The present setter never reads the value, so an activity outside an apartment can probably be given a thesis without trouble. If I read the old thesis on every assignment, I could introduce a load or a failure where there is only a plain write today. So the setter first checks whether either event has a subscriber, and reads the old thesis only if one does.

This also settles the shape of the raising code. The usual .NET pattern offers protected virtual methods that derived classes override. CLINREC_ACTIVITY_ONKO derives from this class, so somebody could reasonably try that. But an override would be skipped whenever there are no subscribers, because the old value is not read in that case, and a hook that runs only sometimes is worse than none. I keep RaiseThesisRecChanging and RaiseThesisRecChanged private. A derived class can subscribe like anyone else, and it inherits both events together with the property.

Take an activity linked to thesis A, with one subscriber on each event, and assign thesis B. Under the present setter the field simply becomes B and nobody hears of it. Under the new one, ThesisRecChanging arrives with OldThesis equal to A and NewThesis equal to B while the field still holds A. If Cancel stays false, the field becomes B and ThesisRecChanged arrives with the same pair. If the subscriber sets Cancel to true, the setter returns before the write, the field still holds A, and ThesisRecChanged is not raised.

Now take the same activity with no subscribers and assign B. The setter finds both events empty, leaves its local old value at null, skips the comparison result, and writes B to the field. That is the same single write as today, with no read before it. All existing code that assigns ThesisRec falls into this case until it chooses to subscribe.

Clearing the link is an ordinary change. Assigning null to an activity linked to A gives OldThesis equal to A and NewThesis equal to null, and a first assignment gives the reverse. Subscribers therefore have to expect null on either side, and the event argument classes say so in their documentation. Assigning null to an activity without a thesis compares null with null, so no event is raised.

For "the same thesis" I compare references with object.ReferenceEquals. I do not know whether business objects define their own equality, and a reference test never runs foreign code inside the setter. The consequence is that two separate objects for one database record count as different theses and do raise the events. That errs on the side of telling subscribers too much rather than too little. When the objects are the same, the setter still performs the write, so the field receives exactly the assignments it receives today.

For the refusal I build on CancelEventArgs from System.ComponentModel, because its Cancel property is a convention that .NET programmers already know. It also brings the conventional weakness: with several subscribers, a later one can set Cancel back to false, and the last value decides. I accept this instead of inventing a stricter rule for one property. A refused assignment does not throw, so code that must know the outcome reads ThesisRec afterwards.

Serialization needs attention, because the class is marked Serializable. An event keeps a delegate, and a delegate drags its subscriber along, which could be a form or some other object that cannot be serialized. Both events therefore mark their backing fields NonSerialized. An activity that comes out of deserialization has no subscribers, and the documentation of the deserialization constructor tells the reader to subscribe again.

There is a limit that I prefer to state rather than hide. The events belong to the property, so code that writes Fields[pThesisRec].Value directly goes past them. Catching that would need a hook in the field class itself, which is part of the shared library and reaches far beyond this link. The remarks on both events mention the limit.

The setter still only changes the reference. It does not put the activity into any collection of the thesis and does not check which CLINREC the thesis belongs to, and I keep the comment that says so next to the write. The argument classes are nested inside CLINREC_ACTIVITY because other entities may well have a thesis link of their own, and top-level names in the shared namespace could then collide. Their properties have private setters, so one subscriber cannot alter the pair that the next one receives.

Tests should pin down the order first: the field holds A during ThesisRecChanging and B during ThesisRecChanged. They should also cover a refusal that leaves A in place without a second event, a repeated assignment of A that stays silent, null on either side, and a subscriber on only one of the two events. The most valuable test assigns a thesis to an activity outside an apartment with no subscribers, because it guards the promise that nothing is read. A last one should serialize an activity with a non-serializable subscriber and check that this succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -9,7 +10,8 @@
 {
     //================================================================
     /// <summary>
-    /// Медицинское вмешательство
+    /// Медицинское вмешательство.
+    /// О смене тезиса через свойство ThesisRec сообщают события ThesisRecChanging и ThesisRecChanged
     /// </summary>
     [Serializable]
     public class CLINREC_ACTIVITY : ACTIVITY
@@ -33,6 +35,25 @@
 
         //----------------------------------------------------------------
 
+        // СОБЫТИЯ
+
+        /// <summary>
+        /// Возникает перед записью другого тезиса в свойство ThesisRec.
+        /// Подписчик может отказаться от смены тезиса, установив Cancel = true, тогда ссылка остается прежней
+        /// </summary>
+        /// <remarks>Прямая запись в Fields[pThesisRec].Value событие не вызывает</remarks>
+        [field: NonSerialized]
+        public event EventHandler<ThesisRecChangingEventArgs> ThesisRecChanging;
+
+        /// <summary>
+        /// Возникает после записи другого тезиса в свойство ThesisRec
+        /// </summary>
+        /// <remarks>Прямая запись в Fields[pThesisRec].Value событие не вызывает</remarks>
+        [field: NonSerialized]
+        public event EventHandler<ThesisRecChangedEventArgs> ThesisRecChanged;
+
+        //----------------------------------------------------------------
+
         public CLINREC_ACTIVITY()
             : base(_Entity)
         {
@@ -66,7 +87,8 @@
 
 
         /// <summary>
-        /// Конструктор для десериализации
+        /// Конструктор для десериализации.
+        /// Подписчики событий ThesisRecChanging и ThesisRecChanged не сериализуются, их нужно подписать заново
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -106,7 +128,9 @@
 
         /// <summary>
         /// Обертка на поле по содержимому
-        /// Для получения значения поля по ссылке CLINREC_THESIS по умолчанию требуется присоединение к апартаменту
+        /// Для получения значения поля по ссылке CLINREC_THESIS по умолчанию требуется присоединение к апартаменту.
+        /// При наличии подписчиков на ThesisRecChanging или ThesisRecChanged запись также читает прежнее значение,
+        /// а подписчик ThesisRecChanging может отменить запись
         /// </summary>
         public CLINREC_THESIS ThesisRec
         {
@@ -119,10 +143,48 @@
             }
             set
             {
+                // The old thesis is read only when someone listens: reading the reference may need
+                // the apartment, and a plain write must not start to depend on it.
+                bool isWatched = ThesisRecChanging != null || ThesisRecChanged != null;
+                CLINREC_THESIS oldThesis = isWatched ? ThesisRec : null;
+
+                // Theses are compared by reference. The same object is written again silently.
+                bool isChanged = isWatched && !object.ReferenceEquals(oldThesis, value);
+                if (isChanged && !RaiseThesisRecChanging(oldThesis, value))
+                    return;
+
                 // The setter changes only this reference. Nothing here adds the activity to the
                 // thesis or checks that the thesis belongs to any CLINREC.
                 Fields[pThesisRec].Value = value;
-            }
+
+                if (isChanged)
+                    RaiseThesisRecChanged(oldThesis, value);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие ThesisRecChanging
+        /// </summary>
+        /// <returns>false, если подписчик отказался от смены тезиса</returns>
+        private bool RaiseThesisRecChanging(CLINREC_THESIS oldThesis, CLINREC_THESIS newThesis)
+        {
+            EventHandler<ThesisRecChangingEventArgs> handler = ThesisRecChanging;
+            if (handler == null)
+                return true;
+
+            ThesisRecChangingEventArgs args = new ThesisRecChangingEventArgs(oldThesis, newThesis);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Вызывает событие ThesisRecChanged
+        /// </summary>
+        private void RaiseThesisRecChanged(CLINREC_THESIS oldThesis, CLINREC_THESIS newThesis)
+        {
+            EventHandler<ThesisRecChangedEventArgs> handler = ThesisRecChanged;
+            if (handler != null)
+                handler(this, new ThesisRecChangedEventArgs(oldThesis, newThesis));
         }
 
         // ФАБРИЧНЫЙ МЕТОД
@@ -167,5 +229,51 @@
         /// </summary>
         public readonly static StepString sipThesisRec = new StepString(pThesisRec);
 
+        // АРГУМЕНТЫ СОБЫТИЙ
+
+        /// <summary>
+        /// Аргументы события ThesisRecChanging
+        /// </summary>
+        public class ThesisRecChangingEventArgs : CancelEventArgs
+        {
+            public ThesisRecChangingEventArgs(CLINREC_THESIS oldThesis, CLINREC_THESIS newThesis)
+            {
+                OldThesis = oldThesis;
+                NewThesis = newThesis;
+            }
+
+            /// <summary>
+            /// Текущий тезис, null - если тезис не был задан
+            /// </summary>
+            public CLINREC_THESIS OldThesis { get; private set; }
+
+            /// <summary>
+            /// Присваиваемый тезис, null - если ссылка очищается
+            /// </summary>
+            public CLINREC_THESIS NewThesis { get; private set; }
+        }
+
+        /// <summary>
+        /// Аргументы события ThesisRecChanged
+        /// </summary>
+        public class ThesisRecChangedEventArgs : EventArgs
+        {
+            public ThesisRecChangedEventArgs(CLINREC_THESIS oldThesis, CLINREC_THESIS newThesis)
+            {
+                OldThesis = oldThesis;
+                NewThesis = newThesis;
+            }
+
+            /// <summary>
+            /// Прежний тезис, null - если тезис не был задан
+            /// </summary>
+            public CLINREC_THESIS OldThesis { get; private set; }
+
+            /// <summary>
+            /// Новый тезис, null - если ссылка очищена
+            /// </summary>
+            public CLINREC_THESIS NewThesis { get; private set; }
+        }
+
     }
 } // Namespace
